The settings test only checks the external-file default and one save-and-read round trip. It does not check the Crystal report default, whether a second save replaces the first, or whether hosts with different config names keep their settings apart. These are the things that would leak one user's folders into another's.

Today `HostedAppSettingsRememberFoldersForTheUser` asserts that `LastExternalFileLocation` is an empty string before anything is saved. It then writes both locations through one instance and reads them back through a new instance on the same `_host`. Three behaviours are left open. The Crystal report location's default is never checked. Nothing shows that writing a second value overwrites the first rather than being ignored. And the comment on `_host` says each host gets its own config name, yet nothing shows that settings are actually keyed by it. A settings class that stored under a fixed name would pass this test as it stands.

I am keeping to this one test and sharpening it rather than writing a new one, because the setup it needs (a host and a first save) is already there. The first place reads both defaults from one fresh instance. The second place comes after the existing round trip. It sets `LastExternalFileLocation` again to `"/srv/other"` and reads it through a new instance. It also checks that `LastCrystalReportLocation` stays `"/srv/reports"`, so writing one setting does not reset the other.

For isolation I construct a second `TestAppShell`. Since the field comment says every host gets its own folder and config name, this is probably enough to get a separate store. A `HostedAppSettings` on that host should read both locations as empty strings, even though `_host` has `"/srv/other"` and `"/srv/reports"` saved. It then saves `"/srv/elsewhere"`, and a new instance on `_host` must still return `"/srv/other"`. That checks isolation in both directions. The Crystal default being empty is probably the same as the external one, which would have to be confirmed against the settings class if the assertion fails.

As an example, under the present test a store keyed by a constant name would give `"/srv/files"` for any host and still pass. Under the sharpened test the other host would read `"/srv/other"` instead of the empty string, and the test fails. No existing assertion is dropped or loosened. The initial empty-string check only moves onto a named instance.

@@ -299,7 +299,9 @@
 		public void HostedAppSettingsRememberFoldersForTheUser()
 		{
 			// Before anything is saved, the location is an empty string.
-			Assert.Equal(string.Empty, new HostedAppSettings(_host).LastExternalFileLocation);
+			HostedAppSettings fresh = new HostedAppSettings(_host);
+			Assert.Equal(string.Empty, fresh.LastExternalFileLocation);
+			Assert.Equal(string.Empty, fresh.LastCrystalReportLocation);
 			HostedAppSettings settings = new HostedAppSettings(_host);
 			settings.LastExternalFileLocation = "/srv/files";
 			settings.LastCrystalReportLocation = "/srv/reports";
@@ -308,6 +310,20 @@
 			HostedAppSettings later = new HostedAppSettings(_host);
 			Assert.Equal("/srv/files", later.LastExternalFileLocation);
 			Assert.Equal("/srv/reports", later.LastCrystalReportLocation);
+
+			// Saving again replaces the stored value, and leaves the other location alone.
+			later.LastExternalFileLocation = "/srv/other";
+			Assert.Equal("/srv/other", new HostedAppSettings(_host).LastExternalFileLocation);
+			Assert.Equal("/srv/reports", new HostedAppSettings(_host).LastCrystalReportLocation);
+
+			// Another host has its own config name, so it sees none of what this host saved, and
+			// what it saves does not reach this host.
+			TestAppShell other = new TestAppShell();
+			HostedAppSettings elsewhere = new HostedAppSettings(other);
+			Assert.Equal(string.Empty, elsewhere.LastExternalFileLocation);
+			Assert.Equal(string.Empty, elsewhere.LastCrystalReportLocation);
+			elsewhere.LastExternalFileLocation = "/srv/elsewhere";
+			Assert.Equal("/srv/other", new HostedAppSettings(_host).LastExternalFileLocation);
 		}
 
 		/// <summary>
